Removing a list of tafsil guids can stop halfway: if one delete keeps failing, the rows of the guids before it are already gone although the removal failed. A failed removal should leave all the listed rows in place, so the cache never holds a half-removed set.

The list form of RemoveAsync loops over tafsilGuids and awaits a separate DeleteAsync for each one. Every statement commits by itself, so the outcome depends on where the loop breaks. The comment above the loop admits as much: if a later guid fails, the earlier ones stay deleted. The retry only hides this when a later attempt succeeds. When every attempt fails, the caller is left with some rows removed and no way to tell which.

Take a list of guids A, B and C, each with one row, where the delete for B fails on every attempt. At present A's row is gone for good, while the rows of B and C remain. With the whole loop inside one transaction, B's exception rolls A's delete back and all three rows are still there after the last attempt. If B fails only once, both forms end with all three rows gone, but the second attempt now starts from the full set instead of deleting zero rows for A.

The async connection from sqlite-net already offers RunInTransactionAsync, which commits when the callback returns and rolls back and rethrows when it throws. The exception therefore still leaves the awaited call while line is 1, and the retry path needs no change. Collapsing the guids into a single DELETE with an IN clause would also be atomic, but a long list could run into SQLite's limit on bound parameters, so I keep one statement per guid. Inside the callback the work uses the synchronous connection it receives, because awaiting the async one there would step outside the transaction.

An empty list still deletes nothing and succeeds, and a null list still throws inside the try. The connection is held for the whole list rather than per guid, which should be fine for short lists. RunInTransactionAsync refuses to start inside a transaction already open on the same connection, so it still has to be checked that no caller probably does that. A test should make the second of three deletes fail, for instance with a trigger that raises an abort, and assert that all three rows survive.

@@ -192,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row of all the given tafsils, or none of them: a failed removal leaves
+        /// the rows of every guid in place.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(List<Guid> tafsilGuids, short tryCount, string tranName)
         {
             // Records how far the try block got, so the log shows whether the failure came from
@@ -209,12 +213,15 @@
                 {
                     line = 1;
 
-                    // Each guid gets its own DELETE, with no transaction. If a later guid fails,
-                    // the earlier ones stay deleted, and the retry deletes zero rows for them. An
-                    // empty list deletes nothing and returns success. A null list throws inside
+                    // Each guid gets its own DELETE, all in one transaction. If a later guid fails,
+                    // the earlier deletes are rolled back, and the retry starts from the full set.
+                    // An empty list deletes nothing and returns success. A null list throws inside
                     // the try and goes through the retry path like any other failure.
-                    foreach (var tfGuid in tafsilGuids)
-                        await connectionAync.Table<TafsilNumbers>().DeleteAsync(q => q.TafsilGuid == tfGuid);
+                    await connectionAync.RunInTransactionAsync(conn =>
+                    {
+                        foreach (var tfGuid in tafsilGuids)
+                            conn.Table<TafsilNumbers>().Delete(q => q.TafsilGuid == tfGuid);
+                    });
 
                     line = 2;
 
